The response model holds each part of a claim answer separately. Nothing states the outcome as a whole or says what is left unpaid, so every view or copy action must assemble the text and parse the money strings itself. The model should offer a short readable overview (insurer, claim number, status, patient, invoice, totals, unpaid balance, issues), in French for the French EOB types. Blank or unreadable parts are left out, and an overpayment counts as nothing unpaid. Bound views must stay current, including when the insurer name, status description or EOB type changes, which goes unannounced today. Existing values stay as they are.

Response carries the pieces of a claim answer as independent values. A setter such as the one for Status stores its string and raises its own name, and that is all it does. Anyone who wants to show the answer in a few lines has to know which pieces matter, in which order, and how to cope with the empty ones. The model already holds the data, so it is the natural place to say it once.

The money is the most awkward part. The comment above the totals says outright that arithmetic requires the caller to parse the strings first. The difference between submitted and paid is the figure a reader of a claim answer most likely wants next, and the model does not provide it.

There is also a notification gap that would break any combined text. InsuranceCompanyName, StatusDescription and TypeOfEob are auto-properties and raise nothing. If an overview included the insurer and the name arrived after the view had bound, the view would keep the old text. So these three need backing fields and need to raise their own names, as their neighbours do.

I settle on two computed, read-only properties. UnpaidAmount gives the balance as a currency string, and ClaimSummary gives the whole overview as text with one line per part. Both are worked out on each read from the properties they depend on, so there is no second copy that could drift. The cost is a little string building per read, which is trivial for one claim on a screen.

The alternative is a method that callers run whenever they want the text. That serves a clipboard action but not a binding, and this class exists to be bound to. The other alternative is a settable overview filled in by the view model. That repeats the present weakness, because whoever sets a part late must remember to rebuild the text. With computed properties, each contributing setter raises ClaimSummary after its own name, and the two totals also raise UnpaidAmount.

Reading the amounts needs care, because the two totals are not written alike. The preview view model formats the submitted total with C2, which follows the current culture, but builds the paid total by putting a dollar sign in front of the payment amount. On a Canadian French machine the pair can be "120,00 $" and "$96.50". A plain currency parse in the current culture reads the first and rejects the second, because the point means nothing there.

So TryReadAmount first tries the plain form: it takes off a leading dollar sign and accepts only an optional sign, digits and a decimal point under the invariant culture. If that fails, it parses the untouched text as currency in the current culture. The order matters. In a culture that uses the dollar sign and groups thousands with a point, a culture parse tried first could read "$96.50" as 9650. Thousands separators are not allowed in the plain form, so "$1,234.50" falls through to the culture parse, which understands it under English settings.

Some examples fix the behaviour. Under English Canadian settings, TotalSubmitted "$120.00" and TotalPaidAmt "$96.50" today yield just those two strings and their two notifications. With the new code, UnpaidAmount is "$23.50" and the overview has a line for each of the three figures. With the French pair above, the balance is 23.50 formatted the French way.

The second case is a missing payment. If the payment amount is null, the paid total becomes a lone "$". Neither parse accepts that, so UnpaidAmount is null and the overview omits both the paid line and the unpaid line. TotalPaidAmt itself still returns "$". Treating it as zero would claim that the full sum is unpaid when the answer may simply not have a payment decision yet, as is probably the case for an acknowledgment.

If the paid total exceeds the submitted one, say "$100.00" submitted and "$110.00" paid, the subtraction gives minus ten. A negative unpaid balance reads as nonsense, so I floor it at zero and say so in the comment. The two totals still stand on their own lines, so the difference remains visible to anyone who looks.

The language follows TypeOfEob. The preview view model picks French reports for codes such as ACKFR, PREDFR, PREDACKFR and REJPREDFR, and they all end in FR. I test for that ending with an ordinal comparison, and anything else, including null, gets English labels. Only the labels change; the stored values appear as they are, apart from whitespace trimmed at either end. This is also why TypeOfEob has to raise ClaimSummary, since setting it late switches the language.

The status line joins Status and StatusDescription with a dash, drops a blank one and shows a repeated text once. Issues come last under their own heading, skipping blank entries, and a null IssueList gives no heading at all. That matters because the setter accepts null. Replacing the array raises the overview, but writing into an element of the existing array does not, which is how IssueList itself already behaves. Items stays out of the overview, because adding to a List announces nothing and the text would go stale.

For existing callers the stored values do not move, and every setter still raises its own name first. What they can notice is additional notifications: ClaimSummary from the setters that feed it, UnpaidAmount from the totals, and the three formerly silent names. A handler that reacts to every property name would run more often, and that still has to be checked. The reports take the whole object as data and probably ignore members their templates do not mention. The opening comment and the remark about arithmetic on totals also have to change, since both would otherwise be wrong.

Tests should pin the notifications first: setting InsuranceCompanyName raises that name and ClaimSummary, and setting either total raises its own name, UnpaidAmount and ClaimSummary. Then they should cover the amounts with the culture fixed explicitly, in English and in Canadian French, including the lone dollar sign and the overpayment. Last come the text cases: an empty Response gives an empty string, a French code gives French labels, a null IssueList does not throw, and equal Status and StatusDescription appear once.

@@ -3,11 +3,14 @@
  * policy member and patient, invoice and payment details, issues, notes and line items. Most
  * properties are strings backed by a private field, whose setter stores the value and calls
  * RaisePropertyChanged with the property's own name, so bound views update on each assignment.
- * Items, InsuranceCompanyName, StatusDescription and TypeOfEob are plain auto-properties and raise
- * nothing.
+ * Items is a plain auto-property and raises nothing. UnpaidAmount and ClaimSummary are computed from
+ * the other properties on each read; the setters they depend on raise their names as well.
  */
 using Veldenia.Models.AbstractLayer;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace eClaim.Models
 {
@@ -50,6 +53,7 @@
             {
                 _status = value;
                 RaisePropertyChanged(nameof(Status));
+                RaisePropertyChanged(nameof(ClaimSummary));
             }
         }
         private string _providerName;
@@ -95,13 +99,21 @@
             {
                 _insuranceCompanyClaimId = value;
                 RaisePropertyChanged(nameof(InsuranceCompanyClaimId));
-            }
-        }
-
-        /// <summary>
-        /// Has no backing field or notification, so views bound to it are not told when it changes.
-        /// </summary>
-        public string InsuranceCompanyName { get; set; }
+                RaisePropertyChanged(nameof(ClaimSummary));
+            }
+        }
+
+        private string _insuranceCompanyName;
+        public string InsuranceCompanyName
+        {
+            get { return _insuranceCompanyName; }
+            set
+            {
+                _insuranceCompanyName = value;
+                RaisePropertyChanged(nameof(InsuranceCompanyName));
+                RaisePropertyChanged(nameof(ClaimSummary));
+            }
+        }
         private string _policy;
         public string Policy
         {
@@ -158,6 +170,7 @@
             {
                 _patient = value;
                 RaisePropertyChanged(nameof(Patient));
+                RaisePropertyChanged(nameof(ClaimSummary));
             }
         }
         private string _patientDateOfBirth;
@@ -198,6 +211,7 @@
             {
                 _invoiceNumber = value;
                 RaisePropertyChanged(nameof(InvoiceNumber));
+                RaisePropertyChanged(nameof(ClaimSummary));
             }
         }
         private string _dateSubmitted;
@@ -251,8 +265,8 @@
             }
         }
         /// <summary>
-        /// Amounts are strings too, so any arithmetic on totals requires the caller to parse them
-        /// first.
+        /// Amounts are strings too and are stored as given. UnpaidAmount parses both totals to get
+        /// the balance; any other arithmetic requires the caller to parse them first.
         /// </summary>
         private string _totalSubmitted;
         public string TotalSubmitted
@@ -262,6 +276,8 @@
             {
                 _totalSubmitted = value;
                 RaisePropertyChanged(nameof(TotalSubmitted));
+                RaisePropertyChanged(nameof(UnpaidAmount));
+                RaisePropertyChanged(nameof(ClaimSummary));
             }
         }
         private string _totalPaidAmt;
@@ -272,6 +288,8 @@
             {
                 _totalPaidAmt = value;
                 RaisePropertyChanged(nameof(TotalPaidAmt));
+                RaisePropertyChanged(nameof(UnpaidAmount));
+                RaisePropertyChanged(nameof(ClaimSummary));
             }
         }
         /// <summary>
@@ -279,11 +297,21 @@
         /// assigning null replaces it, and the setter passes null through.
         /// </summary>
         private string[] issueList = new string[] { };
-        /// <summary>
-        /// Placed between the field and property of IssueList but unrelated to them; it is an
-        /// auto-property and raises no change event.
-        /// </summary>
-        public string StatusDescription { get; set; }
+        private string _statusDescription;
+        /// <summary>
+        /// Placed between the field and property of IssueList but unrelated to them; ClaimSummary
+        /// shows it next to Status.
+        /// </summary>
+        public string StatusDescription
+        {
+            get { return _statusDescription; }
+            set
+            {
+                _statusDescription = value;
+                RaisePropertyChanged(nameof(StatusDescription));
+                RaisePropertyChanged(nameof(ClaimSummary));
+            }
+        }
         public string[] IssueList
         {
             get { return issueList; }
@@ -291,6 +319,7 @@
             {
                 issueList = value;
                 RaisePropertyChanged(nameof(IssueList));
+                RaisePropertyChanged(nameof(ClaimSummary));
             }
         }
 
@@ -305,11 +334,21 @@
             }
         }
         private string _serviceRenderedLocation;
-        /// <summary>
-        /// Auto-property without notification, placed between the backing field and property of
-        /// ServiceRenderedLoaction.
-        /// </summary>
-        public string TypeOfEob { get; set; }
+        private string _typeOfEob;
+        /// <summary>
+        /// Placed between the backing field and property of ServiceRenderedLoaction but unrelated
+        /// to them; it also decides the language of the labels in ClaimSummary.
+        /// </summary>
+        public string TypeOfEob
+        {
+            get { return _typeOfEob; }
+            set
+            {
+                _typeOfEob = value;
+                RaisePropertyChanged(nameof(TypeOfEob));
+                RaisePropertyChanged(nameof(ClaimSummary));
+            }
+        }
         /// <summary>
         /// Stores into _serviceRenderedLocation and raises under the name ServiceRenderedLoaction,
         /// which is the name bindings must use.
@@ -323,5 +362,112 @@
                 RaisePropertyChanged(nameof(ServiceRenderedLoaction));
             }
         }
+
+        /// <summary>
+        /// What the payment leaves of the submitted total, as currency in the current culture, or
+        /// null while either total is missing or cannot be read as an amount. A payment above the
+        /// submitted total gives zero, not a negative balance.
+        /// </summary>
+        public string UnpaidAmount
+        {
+            get
+            {
+                decimal submitted;
+                decimal paid;
+                if (!TryReadAmount(TotalSubmitted, out submitted) || !TryReadAmount(TotalPaidAmt, out paid))
+                {
+                    return null;
+                }
+                return Math.Max(0m, submitted - paid).ToString("C2", CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// The outcome of the claim as text, one labelled line per part, with blank parts left out.
+        /// Items is not covered, because adding to it raises nothing and the text would go stale.
+        /// </summary>
+        public string ClaimSummary
+        {
+            get
+            {
+                // The French type codes, such as ACKFR and PREDFR, all end in FR.
+                bool french = TypeOfEob != null && TypeOfEob.EndsWith("FR", StringComparison.Ordinal);
+                List<string> lines = new List<string>();
+
+                AddSummaryLine(lines, french ? "Assureur" : "Insurer", InsuranceCompanyName);
+                AddSummaryLine(lines, french ? "Numéro de réclamation" : "Claim number", InsuranceCompanyClaimId);
+                AddSummaryLine(lines, french ? "Statut" : "Status", GetStatusText());
+                AddSummaryLine(lines, "Patient", Patient);
+                AddSummaryLine(lines, french ? "Facture" : "Invoice", InvoiceNumber);
+                AddSummaryLine(lines, french ? "Total soumis" : "Total submitted", KeepReadableAmount(TotalSubmitted));
+                AddSummaryLine(lines, french ? "Total payé" : "Total paid", KeepReadableAmount(TotalPaidAmt));
+                AddSummaryLine(lines, french ? "Solde impayé" : "Unpaid", UnpaidAmount);
+                AddIssueLines(lines, french ? "Problèmes" : "Issues");
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        private static void AddSummaryLine(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add($"{label}: {value.Trim()}");
+            }
+        }
+
+        private void AddIssueLines(List<string> lines, string label)
+        {
+            // IssueList can be null, since its setter passes null through.
+            if (IssueList == null)
+            {
+                return;
+            }
+
+            List<string> issues = IssueList.Where(issue => !string.IsNullOrWhiteSpace(issue)).ToList();
+            if (issues.Count > 0)
+            {
+                lines.Add($"{label}:");
+                lines.AddRange(issues.Select(issue => $"- {issue.Trim()}"));
+            }
+        }
+
+        private string GetStatusText()
+        {
+            // Distinct keeps a description that only repeats the status from showing twice.
+            return string.Join(" - ", new[] { Status, StatusDescription }
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Distinct());
+        }
+
+        private static string KeepReadableAmount(string text)
+        {
+            decimal amount;
+            return TryReadAmount(text, out amount) ? text : null;
+        }
+
+        /// <summary>
+        /// Reads both forms the totals come in: a dollar sign before a plain number with a decimal
+        /// point, and currency text of the current culture. The plain form goes first, because a
+        /// culture that groups thousands with a point would misread it.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string plain = text.Trim();
+            if (plain.StartsWith("$", StringComparison.Ordinal))
+            {
+                plain = plain.Substring(1);
+            }
+
+            return decimal.TryParse(plain, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out amount)
+                || decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount);
+        }
     }
 }
